IsRecordTypeCompatibleToDTAType, which decides whether a record may go into a given DTA file, is harder to read than it should be. It repeats the same comparison for every record type and mixes early returns with breaks that fall out to a shared false at the end. Please simplify it so that each record type's file type is obvious, with identical results for every combination.

The method switches on dtaType and, inside the Gutschrift and Lastschrift cases, tests recordType in a long chain of equality checks joined by ||. That makes ten comparisons that all begin with the same "recordType ==". A match returns true from inside the if. A miss runs into break, leaves the switch and reaches the return false at the bottom. So the negative answer sits far from the condition that produces it, and the real content, which record types belong to which file type, is buried in operators.

The facts are really a grouping of record types: four belong to Gutschrift and six to Lastschrift. A switch on recordType with stacked case labels says exactly that, and each group then returns one comparison against dtaType. The Undefiniert file type is the only case where recordType is irrelevant, so I take it first as a plain if and keep the remark that it should not really occur. Returning each || chain directly from its case would remove the breaks, but it would leave the ten repeated comparisons. Two private predicates would spread one small decision over three methods, and I see no second use for them here.

The results must not move. Take dtaType Gutschrift with recordType GutschriftLohnGehaltRente: today the second comparison in the first chain matches and the answer is true; afterwards the Gutschrift group returns dtaType == DTAType.Gutschrift, also true. Take dtaType Gutschrift with LastschriftPOZ: today no comparison in the Gutschrift chain matches, the break leads to the final return false; afterwards the Lastschrift group compares Gutschrift with DTAType.Lastschrift and gives false as well.

The edges need the same care. An Undefiniert file accepts every record type today, including one that is in neither group, so that check has to come before the switch on recordType. A record type outside both groups is rejected for Gutschrift and Lastschrift files, and the default branch keeps this. A dtaType value that is none of the three named ones matches no case today and ends in false; in the new form both comparisons fail for it, or the default applies, so it is still false. Stacked labels also require the ten record types to have distinct values. They probably do, and if they did not the compiler would refuse the duplicate label, so no silent change could come from that.

The signature stays public, static and unchanged, so nothing else has to follow. DTAManager passes dta.Type and record.Type straight into this method and returns the answer, and it keeps getting the same one. A test should pin the whole table: each of the ten record types against Gutschrift, Lastschrift and Undefiniert, plus a record type in neither group, which must be accepted only for Undefiniert. A record type placed in the wrong group is the one realistic slip in this rewrite, and that table would catch it.

@@ -382,30 +382,27 @@
         /// <param name="recordType">Typ des Datensatzes</param>
         /// <returns>True, wenn der Datensatztyp in der DTA-Datei zulässig ist, andernfalls false.</returns>
         public static bool IsRecordTypeCompatibleToDTAType(DTAType dtaType, DTARecordType recordType) {
-            switch (dtaType) {
-                case DTAType.Undefiniert: // Kann eigentlich nicht vorkommen!
-                    return true;
-                case DTAType.Gutschrift:
-                    if (recordType == DTARecordType.Gutschrift ||
-                         recordType == DTARecordType.GutschriftLohnGehaltRente ||
-                         recordType == DTARecordType.GutschriftOeffentlicherKassen ||
-                         recordType == DTARecordType.GutschriftVermoegenswirksameLeistung) {
-                        return true;
-                    }
-                    break;
-                case DTAType.Lastschrift:
-                    if (recordType == DTARecordType.LastschriftAbbuchungsverfahren ||
-                         recordType == DTARecordType.LastschriftEinzugsermaechtigungsverfahren ||
-                         recordType == DTARecordType.LastschriftKreditkarte ||
-                         recordType == DTARecordType.LastschriftPOSElectronicCash ||
-                         recordType == DTARecordType.LastschriftPOSElectronicCashAuslaendischeKarte ||
-                         recordType == DTARecordType.LastschriftPOZ) {
-                        return true;
-                    }
-                    break;
-            }
-
-            return false;
+            // Kann eigentlich nicht vorkommen!
+            if (dtaType == DTAType.Undefiniert) {
+                return true;
+            }
+
+            switch (recordType) {
+                case DTARecordType.Gutschrift:
+                case DTARecordType.GutschriftLohnGehaltRente:
+                case DTARecordType.GutschriftOeffentlicherKassen:
+                case DTARecordType.GutschriftVermoegenswirksameLeistung:
+                    return dtaType == DTAType.Gutschrift;
+                case DTARecordType.LastschriftAbbuchungsverfahren:
+                case DTARecordType.LastschriftEinzugsermaechtigungsverfahren:
+                case DTARecordType.LastschriftKreditkarte:
+                case DTARecordType.LastschriftPOSElectronicCash:
+                case DTARecordType.LastschriftPOSElectronicCashAuslaendischeKarte:
+                case DTARecordType.LastschriftPOZ:
+                    return dtaType == DTAType.Lastschrift;
+                default:
+                    return false;
+            }
         }
     }
 }
